An equipment template's optional ability roll can throw. When a group's configured count range reaches past the number of abilities the group holds, GetDynamicAbility sometimes draws a count it cannot satisfy and fails with an index error, so one badly tuned item entry breaks item creation at random. Such a group should contribute every ability it has. Rolls that work today must give the same results. The four groups are also kept as parallel copies of the same fields and code, as is the shuffling; each rule should live in one place so the groups cannot drift apart.

The template keeps four optional ability groups, and each is spread over three separate fields: a minimum, a maximum and a list of ability indices. The names differ only in a trailing digit. Every AddDynamicAbility method repeats the same loop and the same two assignments against its own set, and GetDynamicAbility then reassembles the pieces by hand, passing list, minimum, maximum and a literal key from 0 to 3 for each group.

The actual fault sits in _CalcDynamicData. It builds a list of positions as long as the group, optionally shuffles it, draws nCount from s_Random.Next( nMinCount, nMaxCount ), and reads the first nCount positions. Nothing compares nCount with the length of that list. The comment there even states the requirement that the rolled count must not exceed the group's size, but no line enforces it, and none of the Add methods checks the range against the entries it appends.

Take a group loaded with "101" and "102", a minimum of 1 and a maximum of 4. s_Random is probably a System.Random, whose upper bound is exclusive, so the draw is 1, 2 or 3. With 1 or 2 the method works. With 3 the loop reaches i = 2, selectApplAbility has only positions 0 and 1, and the indexer throws ArgumentOutOfRangeException. The same item data therefore succeeds on some rolls and fails on others, which makes the cause awkward to find.

An empty group shows the sharper form. With no entries, a minimum of 1 and a maximum of 2, the draw is always 1 and every call throws. Since GetDynamicAbility goes through all four groups in one pass, that one group also discards whatever the earlier groups have already contributed.

The remedy is to limit the drawn count to the number of entries available, directly after the draw. For the two-entry group, a draw of 3 becomes 2 and both 101 and 102 come back. For the empty group, the draw of 1 becomes 0 and the other groups proceed normally. That is the most sensible reading of a range that asks for more than exists: give everything there is.

I consider narrowing the bounds before the draw instead, for instance replacing the maximum with the group size plus one. That spreads the outcomes evenly over the possible counts, but it changes the arguments to s_Random.Next and raises a fresh question when the minimum is also too high, because the lower bound could then exceed the upper. Limiting the result afterwards leaves the draw itself alone. Its cost is that an oversized range favours the full group: in the example, two of the three possible draws now give both entries. I accept that, because one of those two is a crash today.

Rejecting the data at load time is another option, but the Add methods append on repeated calls, so a group that looks too small after one call may be large enough after the next. Throwing there would also refuse item data that loads today. The roll is the first point where the final size is known.

For the structure, I want one small private class holding a group's key, entries and count range, with an append operation that every AddDynamicAbility method delegates to. The template then holds an array of four such groups, with keys 0 to 3 matching the slots. The four public methods keep their names and parameters, because the item manager calls each of them by name with a minimum, a maximum and a list. The append converts and adds entries first and sets the range last, the order used now, so text that is not an integer still throws at the same point and leaves the old range in place.

_CalcDynamicData can then take a group instead of a loose list and key. I keep the count bounds as separate parameters because GetAllDynamicOption does not use the configured range: it passes the size of the first group as both bounds and turns the shuffle off. Folding the bounds into the group would need a special case for that caller. Left this way it still makes its draw, and the comment describing it remains accurate.

The position list is also unnecessary. The method shuffles indices and then looks each one up, when it could copy the entries and shuffle the copy. Both lists have the same length, so the shuffle makes the same sequence of draws and the same swaps, and the stored group is still untouched. Suppose the entries are 11, 12, 13, 14, 15 and the shuffle leaves positions 3, 0, 4 in front with a drawn count of 3. Today the lookups give 14, 11, 15. Shuffling a copy puts 14, 11, 15 in front directly.

The shuffle exists three times, for List<int>, List<string> and List<stDynamicAbilityInfo>, with bodies that differ only in the type of tmp. One generic method covers all three, and the compiler infers the element type from the argument, so existing calls need no change. It works whether stDynamicAbilityInfo is a struct or a class, since it only moves elements. The loop bounds and the s_Random.Next( i ) call stay exactly as they are, which matters for keeping the results the same.

I leave some neighbouring behaviour alone on purpose. The maximum stays an exclusive bound, so a range of 1 to 3 yields 1 or 2 on an adequately filled group. That may surprise someone writing item data, but changing it would shift the balance of every item and is a separate decision. A minimum greater than the maximum still reaches s_Random.Next unchanged and probably still throws. The entries are also still sorted after each group and not once at the end, because the sort does not promise an order for equal indices, and moving it could reorder ties.

The subclasses for costumes and runes should be unaffected: the fields being replaced have no access modifier, so they are private and cannot be referenced from a derived class. What a caller can notice is limited to the failing case, where GetDynamicAbility returns a list instead of throwing. The overall cap in MaxDynamicMaxCount still applies afterwards to whatever the groups produce, so a full group does not bypass it.

A test should pin the two-entry group with bounds 1 and 4 over many rolls: never an exception, always one or two entries, all with key 0. It should also cover an empty group with bounds 1 and 2 beside a filled one, and check that entries added through AddDynamicAbility4 carry key 3. Two calls to AddDynamicAbility1 should accumulate entries while only the second range counts. Finally, GetAllDynamicOption should return every entry of the first group whatever its configured range is. If s_Random can be seeded from a test, comparing a well-formed template's results before and after the rewrite is the strongest check that ordinary rolls have not moved.

@@ -3,7 +3,8 @@
  * ability indices, and rolls random selections from them. Loaders fill the lists through the Add
  * methods, which parse string entries to ints and append them; the dynamic Add methods also
  * replace that group's min and max count. GetDynamicAbility draws a random number of entries from
- * each group through _CalcDynamicData, tags each entry with its group number 0 to 3, sorts by
+ * each group through _CalcDynamicData, never more than the group holds, tags each entry with its
+ * group number 0 to 3, sorts by
  * ability index, then caps the total at MaxDynamicMaxCount. GetListSkill picks up to two skills at
  * random from a shuffled copy of the skill list.
  */
@@ -13,28 +14,48 @@
 public class EquipItemTemplate : BaseItemTemplate 
 {
 	/// <summary>
-	/// Each group's min and max pair is the count range passed to s_Random.Next when rolling how
-	/// many entries that group contributes.
+	/// One optional ability group: the key its entries are tagged with, its ability indices, and
+	/// the count range passed to s_Random.Next when rolling how many entries it contributes.
 	/// </summary>
-	int							m_nDynamicAbilityMin1		= 0;
-	int							m_nDynamicAbilityMax1		= 0;
-
-	int							m_nDynamicAbilityMin2		= 0;
-	int							m_nDynamicAbilityMax2		= 0;
-
-	int							m_nDynamicAbilityMin3		= 0;
-	int							m_nDynamicAbilityMax3		= 0;
-
-	int							m_nDynamicAbilityMin4		= 0;
-	int							m_nDynamicAbilityMax4		= 0;
+	private		class		DynamicAbilityGroup
+	{
+		public	readonly	int				nDynamicKey;
+		public	readonly	List< int >		listAbility		= new List< int >();
+
+		public	int							nMinCount		= 0;
+		public	int							nMaxCount		= 0;
+
+		public	DynamicAbilityGroup( int nKey )
+		{
+			nDynamicKey = nKey;
+		}
+
+		public	void	Append( int nMin, int nMax, List< string > arrayData )
+		{
+			// Entries are appended to any earlier ones, but each call overwrites the group's min
+			// and max.
+			for (int i=0; i<arrayData.Count; ++i)
+			{
+				listAbility.Add( System.Convert.ToInt32( arrayData[i]) );
+			}
+
+			nMinCount = nMin;
+			nMaxCount = nMax;
+		}
+	}
 
 	List<string>				m_listSkillList				= new List< string >();
 
 	List< int >					m_listStaticAbility			= new List< int >();
-	List< int >					m_listDynamicAbility1		= new List< int >();
-	List< int >					m_listDynamicAbility2		= new List< int >();
-	List< int >					m_listDynamicAbility3		= new List< int >();
-	List< int >					m_listDynamicAbility4		= new List< int >();
+
+	// One slot for each of AddDynamicAbility1 to 4, in that order; each key equals its slot.
+	DynamicAbilityGroup[]		m_aryDynamicGroup			= new DynamicAbilityGroup[]
+	{
+		new DynamicAbilityGroup( 0 ),
+		new DynamicAbilityGroup( 1 ),
+		new DynamicAbilityGroup( 2 ),
+		new DynamicAbilityGroup( 3 )
+	};
 
 	//------------------------------------------------------------------------------------------
 	public		int			MaxDynamicMaxCount	
@@ -68,45 +89,22 @@
 	//------------------------------------------------------------------------------------------
 	public		void	AddDynamicAbility1( int nMinCount, int nMaxCount, List< string > arrayData  )
 	{
-		// Entries are appended to any earlier ones, but each call overwrites the group's min and
-		// max.
-		for (int i=0; i<arrayData.Count; ++i)
-		{
-			m_listDynamicAbility1.Add( System.Convert.ToInt32( arrayData[i]) );
-		}
-
-		m_nDynamicAbilityMin1 = nMinCount;
-		m_nDynamicAbilityMax1 = nMaxCount;
+		m_aryDynamicGroup[0].Append( nMinCount, nMaxCount, arrayData );
 	}
 	//------------------------------------------------------------------------------------------
 	public		void	AddDynamicAbility2( int nMinCount, int nMaxCount, List< string > arrayData  )
 	{
-		for (int i=0; i<arrayData.Count; ++i)
-		{
-			m_listDynamicAbility2.Add( System.Convert.ToInt32( arrayData[i]) );
-		}
-		m_nDynamicAbilityMin2 = nMinCount;
-		m_nDynamicAbilityMax2 = nMaxCount;
+		m_aryDynamicGroup[1].Append( nMinCount, nMaxCount, arrayData );
 	}
 	//------------------------------------------------------------------------------------------
 	public		void	AddDynamicAbility3( int nMinCount, int nMaxCount, List< string > arrayData  )
 	{
-		for (int i=0; i<arrayData.Count; ++i)
-		{
-			m_listDynamicAbility3.Add( System.Convert.ToInt32( arrayData[i]) );
-		}
-		m_nDynamicAbilityMin3 = nMinCount;
-		m_nDynamicAbilityMax3 = nMaxCount;
+		m_aryDynamicGroup[2].Append( nMinCount, nMaxCount, arrayData );
 	}
 	//------------------------------------------------------------------------------------------
 	public		void	AddDynamicAbility4( int nMinCount, int nMaxCount, List< string > arrayData  )
 	{
-		for (int i=0; i<arrayData.Count; ++i)
-		{
-			m_listDynamicAbility4.Add( System.Convert.ToInt32( arrayData[i]) );
-		}
-		m_nDynamicAbilityMin4 = nMinCount;
-		m_nDynamicAbilityMax4 = nMaxCount;
+		m_aryDynamicGroup[3].Append( nMinCount, nMaxCount, arrayData );
 	}
 
 	//------------------------------------------------------------------------------------------
@@ -122,7 +120,8 @@
 		// Uses only the first dynamic group, passes its full size as both bounds of the count roll
 		// and skips the shuffle, so entries are taken in stored order, keyed 0, then sorted by
 		// ability index.
-		_CalcDynamicData( arrayList, m_listDynamicAbility1, m_listDynamicAbility1.Count, m_listDynamicAbility1.Count, 0,false);
+		DynamicAbilityGroup group = m_aryDynamicGroup[0];
+		_CalcDynamicData( arrayList, group, group.listAbility.Count, group.listAbility.Count, false );
 		return arrayList;
 	}
 
@@ -133,10 +132,11 @@
 
 		// All groups add into one shared list, and each call re-sorts the whole list, including
 		// entries from earlier groups.
-		_CalcDynamicData(arrayList, m_listDynamicAbility1, m_nDynamicAbilityMin1, m_nDynamicAbilityMax1, 0);
-		_CalcDynamicData(arrayList, m_listDynamicAbility2, m_nDynamicAbilityMin2, m_nDynamicAbilityMax2, 1);
-		_CalcDynamicData(arrayList, m_listDynamicAbility3, m_nDynamicAbilityMin3, m_nDynamicAbilityMax3, 2);
-		_CalcDynamicData(arrayList, m_listDynamicAbility4, m_nDynamicAbilityMin4, m_nDynamicAbilityMax4, 3);
+		for (int i=0; i<m_aryDynamicGroup.Length; ++i)
+		{
+			DynamicAbilityGroup group = m_aryDynamicGroup[i];
+			_CalcDynamicData( arrayList, group, group.nMinCount, group.nMaxCount );
+		}
 
 		// Zero means no cap. Above the cap, the list is shuffled and its front is trimmed. For
 		// example, 7 entries with a cap of 4 drop the first 3 after shuffling, which leaves a
@@ -185,16 +185,10 @@
 		return nCount;
 	}
 	// Private Function
-	private		void		_CalcDynamicData( List<stDynamicAbilityInfo> listDynamic , List<int> m_nDynamicAbility, int nMinCount, int nMaxCount, int nDynamicKey, bool bShuffle=true )
-	{
-		// Builds positions 0 to Count-1 so the shuffle reorders indices rather than the stored
-		// group, which stays unchanged.
-		List<int>  selectApplAbility = new List<int>();
-
-		for (int j=0; j<m_nDynamicAbility.Count; ++j)
-		{
-			selectApplAbility.Add( j );
-		}
+	private		void		_CalcDynamicData( List<stDynamicAbilityInfo> listDynamic, DynamicAbilityGroup group, int nMinCount, int nMaxCount, bool bShuffle=true )
+	{
+		// Shuffles a copy of the entries, so the stored group stays unchanged.
+		List<int>  selectApplAbility = new List<int>( group.listAbility );
 
 		// 추가 옵션 셔플처리
 		if( bShuffle )
@@ -202,13 +196,17 @@
 
 		//앞쪽에서 랜덤으로 뽑힌 숫자만큼 apply ability데이터를 추가한다.
 		int nCount = s_Random.Next( nMinCount, nMaxCount );
-		// The rolled count must not exceed the group's size, since the first nCount shuffled
-		// positions are read.
+
+		// The count range may reach past the group's size; the group then contributes every entry
+		// it has. Limiting the result rather than the bounds leaves the draw itself as configured.
+		if( nCount > selectApplAbility.Count )
+			nCount = selectApplAbility.Count;
+
 		for( int i = 0; i < nCount; i++ )
 		{
 			stDynamicAbilityInfo data = new stDynamicAbilityInfo();
-			data.nDynamicKey = nDynamicKey;
-			data.nAbilityIndex = m_nDynamicAbility[ selectApplAbility[i] ];
+			data.nDynamicKey = group.nDynamicKey;
+			data.nAbilityIndex = selectApplAbility[i];
 
 			listDynamic.Add( data );
 		}
@@ -234,7 +232,7 @@
 		return 0;
 	}
 
-	private		void		_Shuffle(List<int> arrayList)
+	private		void		_Shuffle<T>(List<T> arrayList)
 	{
 		// Fisher–Yates pass from the end: each step swaps slot i-1 with a slot drawn by
 		// s_Random.Next(i), so lists of 0 or 1 element are left as they are.
@@ -242,34 +240,9 @@
 		{
 			int a = s_Random.Next( i );
 
-			int tmp = arrayList[a];
+			T tmp = arrayList[a];
 			arrayList[a] = arrayList[i - 1];
 			arrayList[i - 1] = tmp;
 		}
 	}
-
-	private		void		_Shuffle(List<string> arrayList)
-	{
-		for (int i = arrayList.Count; i > 1; i--)
-		{
-			int a = s_Random.Next( i );
-
-			string tmp = arrayList[a];
-			arrayList[a] = arrayList[i - 1];
-			arrayList[i - 1] = tmp;
-		}
-	}
-
-	private		void		_Shuffle(List<stDynamicAbilityInfo> arrayList)
-	{
-		// Same swap pass as the int overload, applied to rolled entries.
-		for (int i = arrayList.Count; i > 1; i--)
-		{
-			int a = s_Random.Next( i );
-
-			stDynamicAbilityInfo tmp = arrayList[a];
-			arrayList[a] = arrayList[i - 1];
-			arrayList[i - 1] = tmp;
-		}
-	}
 }
